EquipmentController handles hats and necks through near-identical copies of the same code. The owned hat list and owned neck list repeat one filter and sort. The key for the equipped item is built separately when reading and when storing. The choice of sprite sheet sits inline in the sprite lookup. Combining hat and neck effects relies on a hand-written search with a flag. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with all public methods, results, ordering and saved keys exactly as they are today.

The controller serves two kinds of equipment, and some of its bulk comes from spelling out the same rule once for hats and once for necks. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. I want each rule to have one home, with the public methods staying as thin entry points.

The clearest case is the pair GettedHatList and GettedNeckList. Both walk the keys of gettedItemLevelDict, keep the ids whose GetEquipmentType matches, and, when sort is true, order by rarity and then by id. The only real difference is the enum value in the filter. If someone changes the ordering for hats, the neck list silently keeps the old one, and the two would then sort differently for no intended reason.

The second case matters more because it touches saved data. The getter for the current hat formats SaveKeyCurrentHatItemId with the slot index, and Equipment formats the same constant again before writing. The neck side does the same with its own constant. That is four places where a key is assembled, and a read only finds what was written if the matching pair stays in step. If one of them drifted, the equipped item would appear to vanish, with no error to point at the cause.

The third is GetSprite, which decides between the hat sheet and the neck sheet with a conditional buried in an already long argument list. It is a single use, but it is the same kind of decision as the key choice: given an equipment type, pick the constant that belongs to it. I would rather have those two decisions sit side by side near the constants, where anyone working on the hat and neck pairs sees both.

The fourth is the merge of neck effects into the hat's list. It sets an unmatched flag, loops by index, compares type and color, adds the value, clears the flag and breaks, and then tests the flag to decide whether to append. All of that expresses one idea: find the first entry with the same type and color, add to it if there is one, otherwise append. List.Find says this directly, and both the flag and the index disappear.

Find returns the default value when nothing matches, so I have to be sure that null really means no match. The present code assigns to list[i].value through the list's indexer, which C# only accepts when the element is a reference type. So EffectData is a class, a missing match is null, and adding to the value on the found object changes the same instance the list holds. With a struct I would have needed FindIndex and a write-back.

Take a hat with type A, red, 5 and a neck with type A, red, 3 and type B, blue, 2. Today the first neck effect matches at index 0, the value becomes 8, and the loop breaks; the second finds nothing and is appended. With Find, the first lookup returns the red entry and its value becomes 8, and the second returns null and is appended. Both give A, red, 8 followed by B, blue, 2.

There is a subtler case worth preserving. If a neck carries two effects of the same type and color that the hat lacks, say B, blue, 2 and B, blue, 4, the present loop appends the first and then finds it when handling the second, because it reads list.Count afresh for each neck effect. The result is one entry of 6. Find also searches the list as it stands at that moment, so it gives the same single 6. Grouping the two lists up front would be another way to write this, but it risks changing order or which entry absorbs the value, so I leave that alone.

For the owned lists I keep both public methods with their optional sort argument and have each pass its type to one private method that holds the filter and the ordering. The filter compares for equality with the requested type, just as each copy does now, so an item whose type is neither Hat nor Neck, if there ever is one, still lands in neither list. With sort on, owned hats 12 (rarity 2), 7 (rarity 1) and 3 (rarity 2) come back as 7, 3, 12 before and after.

The key and sheet choices need a different fallback from the lists. Equipment sends any type other than Hat to the neck key, and GetSprite sends any non-Hat type to the neck sheet. I carry that over as it is and say so in the comment on each of the two private methods, because a reader might otherwise expect strict matching there as well. Turning the fallback into an exception would be a behaviour change that nothing here calls for.

The saved keys must come out character for character the same, since they name values already stored on players' devices. Equipping item 7 as a hat in slot 1 writes 7 under CurrentHat1ItemId today, and reading the hat for slot 1 formats the same string. Afterwards the read and the write both get their key from one method, which still feeds the untouched format constant and the slot index to string.Format, so the string is identical and existing saves still resolve.

I considered replacing the two getters with one public method that takes a type, but callers depend on the names they have. The mission rope dialog asks for GetCurrentHatItemId with a slot index, for instance, and there are probably similar calls for necks. Keeping the public signatures and sharing only what lies beneath them gives the benefit without touching any caller. A lookup table from type to constants would also work, but for two kinds it adds more machinery than it removes.

Both type-to-constant methods can be static, because they only read constants and their arguments. The list method has to stay an instance method, since it uses the level map and the master. Nothing new needs importing: the LINQ calls are the ones already in use, and Find belongs to List itself.

The tests worth having pin down behaviour rather than structure. One equips different ids as hat and neck in the same slot and in two slots, then checks that each getter returns its own value. One checks that both lists sort by rarity and then id, and that neither contains the other's items. One merges effects with a shared entry, a new entry and a repeated new entry, checking values and order. All of these should pass on the present code as well, which is what makes them a fair check of this change.

@@ -41,6 +41,25 @@
         private const string SaveKeyCurrentHatItemId = "CurrentHat{0}ItemId";
         private const string SaveKeyCurrentNeckItemId = "CurrentNeck{0}ItemId";
 
+        /// <summary>
+        /// Sprite sheet that holds items of the given type. Any type other than Hat uses the neck
+        /// sheet.
+        /// </summary>
+        private static string GetSheetPath(EquipmentModel.EquipmentType type)
+        {
+            return type == EquipmentModel.EquipmentType.Hat ? ItemHatSheet : ItemNeckSheet;
+        }
+
+        /// <summary>
+        /// PlayerPrefsEx key of the item equipped in the given slot. Any type other than Hat uses
+        /// the neck key.
+        /// </summary>
+        private static string GetSaveKey(EquipmentModel.EquipmentType type, int index)
+        {
+            var format = type == EquipmentModel.EquipmentType.Hat ? SaveKeyCurrentHatItemId : SaveKeyCurrentNeckItemId;
+            return string.Format(format, index);
+        }
+
         public override void Initialize()
         {
             if (initialize)
@@ -130,24 +149,16 @@
 
             foreach (var neckEffect in neckList)
             {
-                var unmatched = true;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].type == neckEffect.type &&
-                        list[i].color == neckEffect.color)
-                    {
-                        list[i].value =
-                            list[i].value + neckEffect.value;
-                        unmatched = false;
-                        // Only the first matching entry takes the neck value.
-                        break;
-                    }
-                }
-
-                if (unmatched)
+                // Only the first matching entry takes the neck value.
+                var match = list.Find(effect => effect.type == neckEffect.type && effect.color == neckEffect.color);
+                if (match == null)
                 {
                     list.Add(neckEffect);
                 }
+                else
+                {
+                    match.value += neckEffect.value;
+                }
             }
 
             return list;
@@ -155,8 +166,21 @@
 
         public List<int> GettedHatList(bool sort = false)
         {
+            return GettedList(EquipmentModel.EquipmentType.Hat, sort);
+        }
+
+        public List<int> GettedNeckList(bool sort = false)
+        {
+            return GettedList(EquipmentModel.EquipmentType.Neck, sort);
+        }
+
+        /// <summary>
+        /// Owned item ids of exactly the given type.
+        /// </summary>
+        private List<int> GettedList(EquipmentModel.EquipmentType type, bool sort)
+        {
             // The filter calls GetEquipmentType, which reads the master row for every owned id.
-            var list = gettedItemLevelDict.Keys.Where(itemId => GetEquipmentType(itemId) == EquipmentModel.EquipmentType.Hat).ToList();
+            var list = gettedItemLevelDict.Keys.Where(itemId => GetEquipmentType(itemId) == type).ToList();
 
             if (sort)
             {
@@ -168,18 +192,6 @@
             return list;
         }
 
-        public List<int> GettedNeckList(bool sort = false)
-        {
-            var list = gettedItemLevelDict.Keys.Where(itemId => GetEquipmentType(itemId) == EquipmentModel.EquipmentType.Neck).ToList();
-
-            if (sort)
-            {
-                list = list.OrderBy(id => master.Get(id).rarity).ThenBy(id => id).ToList();
-            }
-
-            return list;
-        }
-
         /// <summary>
         /// EquipmentType を取得します
         /// itemIdが0の場合、Hatが返却されます
@@ -255,19 +267,17 @@
             var mdl = master.Get(itemId);
             // The sheet is chosen by equipment type, and index selects one of the model's sprite
             // names; AttachSprite passes the slot position as that index.
-            return GameSingleton<ResourceManager>.Instance.GetSprite(mdl.GetEquipmentType() == EquipmentModel.EquipmentType.Hat ? ItemHatSheet : ItemNeckSheet, mdl.GetSpriteName()[index]);
+            return GameSingleton<ResourceManager>.Instance.GetSprite(GetSheetPath(mdl.GetEquipmentType()), mdl.GetSpriteName()[index]);
         }
 
         public int GetCurrentHatItemId(int index)
         {
-            var key = string.Format(SaveKeyCurrentHatItemId, index);
-            return PlayerPrefsEx.GetInt(key);
+            return PlayerPrefsEx.GetInt(GetSaveKey(EquipmentModel.EquipmentType.Hat, index));
         }
 
         public int GetCurrentNeckItemId(int index)
         {
-            var key = string.Format(SaveKeyCurrentNeckItemId, index);
-            return PlayerPrefsEx.GetInt(key);
+            return PlayerPrefsEx.GetInt(GetSaveKey(EquipmentModel.EquipmentType.Neck, index));
         }
 
         /// <summary>
@@ -277,16 +287,7 @@
         public void Equipment(int index, int itemId, EquipmentModel.EquipmentType type)
         {
             // Any type other than Hat is stored as the neck item.
-            if (type == EquipmentModel.EquipmentType.Hat)
-            {
-                var key = string.Format(SaveKeyCurrentHatItemId, index);
-                PlayerPrefsEx.SetInt(key, itemId);
-            }
-            else
-            {
-                var key = string.Format(SaveKeyCurrentNeckItemId, index);
-                PlayerPrefsEx.SetInt(key, itemId);
-            }
+            PlayerPrefsEx.SetInt(GetSaveKey(type, index), itemId);
         }
 
         /// <summary>
